Dragging the EXIF panel only ends when the handle receives the left button release. If the mouse is taken away mid-drag, for instance by switching windows or by a dialog opening, that release never arrives: the panel still believes it is being dragged, and the host is not told where it ended up. An interrupted drag should end at once, leave the panel where it had got to, and report that position through PositionChanged, still once per drag. If the handle cannot capture the mouse at all, no drag should begin. Ordinary drags must behave as they do today.

The drag state is a single flag, _dragging. Pressing the left button on the handle sets it to true, stores the grab point and asks for mouse capture. The only place in the press and release code that sets it back to false is the left button release handler, which also releases capture and raises PositionChanged. So the whole design assumes that every press is followed by a release that reaches the handle.

That assumption holds only while the handle keeps capture. WPF drops capture when another window is activated, when a modal dialog opens, when another element captures the mouse, or when the handle is hidden or removed. After that, a release outside the handle goes elsewhere. The constructor subscribes to DataContextChanged and Loaded but to nothing that signals lost capture, so the flag stays true. The move handler probably relies on that flag, in which case the panel would start following the pointer again on the next pass over the handle with no button held.

There is a smaller hole at the start of the drag. CaptureMouse returns a bool, and the present code ignores it, having already set _dragging to true. If capture is refused, the drag runs without the guarantee that the comment beside the call describes, and it can get stuck in the same way. Assigning the result of CaptureMouse to _dragging closes this: no capture, no drag. I still store the grab point first and still mark the event as handled in both cases, so routing of the press does not change.

For the interruption itself I want to listen to LostMouseCapture on DragHandle, because it is the one notification that covers all these causes. Checking the button state on each move would be an alternative, but it only notices the problem when the pointer comes back, and until then the host has no position. I subscribe in the constructor next to the other subscriptions, after InitializeComponent has made the handle available.

An interrupted drag could either put the panel back or keep it where it is. I keep it. The user has already seen it move, and the event is documented as carrying the final left and top, so reporting the place it reached keeps the host in step with the screen. Putting it back would need the starting position to be remembered, and would throw away a move that may have been finished in all but the release. The summary on PositionChanged says it is raised on mouse-up, which will no longer be the full story, so it has to change too.

Both endings should do the same work, so I put it in one method. Order matters there: releasing capture itself causes LostMouseCapture, so the flag must be cleared before the release, as the present code already does. The lost-capture handler then finds _dragging false and does nothing, which keeps the event to one per drag. On the interrupted path the release call is harmless, because ReleaseMouseCapture acts only if the element still holds capture.

Take a panel dragged to left 200, top 50 when a dialog takes the mouse. Under the present lines nothing runs: _dragging stays true and PositionChanged is not raised. Under the new ones the flag goes false and PositionChanged is raised with 200 and 50. If the button is simply released at the same spot, the present code raises the event once with 200 and 50, and the new code does too, since the capture loss that follows is ignored.

A test should pin down three things: losing capture mid-drag raises PositionChanged exactly once with the current left and top; a normal release also raises it exactly once; and a release arriving after an interruption raises nothing more. One consequence deserves a check in the host: if it hides or removes the panel during a drag, PositionChanged can now fire at that moment. That is probably welcome, as it lets the last position be kept, but the subscriber should cope with it.

@@ -16,7 +16,8 @@
     private Point _dragOffset;
 
     /// <summary>
-    /// Raised once per drag, on mouse-up, with the final Canvas left and top.
+    /// Raised once per drag with the final Canvas left and top, on mouse-up or when mouse capture
+    /// is lost before that. An interrupted drag keeps the position the panel had reached.
     /// </summary>
     public event Action<double, double>? PositionChanged;
     public event Action? CloseRequested;
@@ -26,6 +27,9 @@
         InitializeComponent();
         DataContextChanged += (_, _) => UpdateEmptyHint();
         Loaded += (_, _) => UpdateEmptyHint();
+        // Another window or a dialog can take the mouse away mid-drag, and then the mouse-up may
+        // never reach the handle.
+        DragHandle.LostMouseCapture += DragHandle_LostMouseCapture;
     }
 
     private void UpdateEmptyHint()
@@ -39,12 +43,12 @@
 
     private void DragHandle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        _dragging = true;
         // The grab point within the panel is kept so the panel does not jump to put its corner
         // under the cursor.
         _dragOffset = e.GetPosition(this);
         // Capturing keeps move and up events arriving even when the pointer leaves the handle.
-        DragHandle.CaptureMouse();
+        // If capture is refused, the end of the drag could be missed, so no drag starts.
+        _dragging = DragHandle.CaptureMouse();
         e.Handled = true;
     }
 
@@ -70,10 +74,28 @@
     private void DragHandle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         if (!_dragging) return;
+        EndDrag();
+        e.Handled = true;
+    }
+
+    private void DragHandle_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // This also arrives after a normal mouse-up, because EndDrag releases the capture. The
+        // drag is already over then and must not be reported a second time.
+        if (!_dragging) return;
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag where the panel is now and reports that position to the host.
+    /// </summary>
+    private void EndDrag()
+    {
+        // Cleared before the release, since releasing raises LostMouseCapture.
         _dragging = false;
+        // Does nothing when the capture has already gone elsewhere.
         DragHandle.ReleaseMouseCapture();
         PositionChanged?.Invoke(Canvas.GetLeft(this), Canvas.GetTop(this));
-        e.Handled = true;
     }
 
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
